The series filter row in the jewel equip top panel always shows an icon for every active series, even when the player holds no unequipped jewel of that series, so tapping it leads nowhere useful. Screens using this panel should be able to switch on an option that hides those empty series icons and closes up the row, and switching it should take effect at once while the panel is open. The row should also show correct counts as soon as its icons appear, not only after the next refresh.

Today the series icons are built by the AttachJewelSeriesButton coroutine, which attachBottomItems starts after grabbing the scroll view and the grid. The coroutine clears the grid, sets alphabetic sorting, waits a frame, and then makes one JewelSeriesIconComponent per entry of Jewel.GetActiveJewelSeries(), storing each in seriesIcons by its series. After that it only calls rootGrid.Reposition(). Nothing in the coroutine gives the icons their counts; that happens only in UpdateUI, which walks seriesIcons, counts unequipped jewels per series and hands the pair to Setup.

So every active series always gets an icon, whether the player owns zero or many unequipped jewels of it. With many series, the row fills with icons showing a count of zero, and tapping one still raises OnPushSeries. On the calling side that goes straight to OnJewelSet(series), which probably opens the jewel picking screen for a series with nothing to pick. A caller has no way to ask the panel to leave those out.

What I want is a public switch on the panel, off by default, that hides icons whose unequipped count is zero and closes the gap they leave. Off by default keeps every current caller exactly as it is: the caller that creates this component with AddComponent and then sets callbacks, calls Open, UpdateUI and RefreshUI never touches the new switch, so its row looks the same as now.

I make the switch a property, HideEmptySeries, backed by a private bool. A plain public field would only take effect at the next UpdateUI, and the task asks for it to apply at once while the panel is open. The setter returns early when the value does not change and otherwise recounts and re-lays out the row immediately. The name has to be public and stable because callers set it by name.

The counting and the per-icon Setup move out of UpdateUI into a private UpdateSeriesIcons method, because three places now need them: UpdateUI, the property setter, and the end of the coroutine. UpdateUI keeps calling it at the same point it used to run the loop, after the socket view, so the order of work in UpdateUI stays the same. The counting itself is unchanged: each series still walks G.JewelInventory.Inventory, skips equipped jewels and compares jewel.Master.series with the series key cast to byte, and Setup still receives the key and the count.

Inside that loop, after Setup, I decide visibility as !hideEmptySeries || hasCount > 0 and call SetActive only when the icon's activeSelf differs. I track whether any icon changed, and only then call jewelSeriesGrid.Reposition() and scrollview.ResetPosition(). Repositioning is needed because hidden icons would otherwise leave holes, and resetting the scroll view is needed because the row can become shorter than the offset it was scrolled to, leaving it scrolled past its content. Both fields are null until attachBottomItems has run, so I check them before use. Doing this only on change avoids snapping the row back to its start on every UpdateUI, which the caller's redraws and item changes trigger often.

For the grid to skip hidden icons when it lays them out, I set rootGrid.hideInactive = true in the coroutine next to the sorting setup. NGUI's UIGrid then leaves inactive children out of Reposition. With the switch off no icon is ever inactive, so this setting changes nothing in that case. The alphabetic sorting on the zero-padded index suffix keeps working for the visible icons, so the remaining ones keep their activeSeries order.

While looking at this I notice the existing gap the task also names: seriesIcons is empty until the coroutine has run one frame later, so an UpdateUI that happens before then, such as one from an Open in the same frame as setup, loops over nothing, and the icons then appear without their counts until some later UpdateUI. With hiding on, that gap would also mean empty series stay visible. I call UpdateSeriesIcons at the end of the coroutine, before the existing rootGrid.Reposition(), so freshly built icons get counts and visibility straight away. The final Reposition then lays out whatever is visible.

I considered filtering activeSeries inside the coroutine instead and simply not creating icons for empty series. That looks simpler but breaks as soon as the inventory changes: after selling or unequipping, a series could gain jewels and would have no icon to show, and seriesIcons is keyed by series with Add throwing on repeats, so rebuilding would mean tearing down the grid again. Toggling active state on icons that always exist keeps seriesIcons complete and lets every recount bring icons back.

Edge cases: if the switch is set before the coroutine has run, the loop finds no icons and does nothing, and the coroutine's own call applies the setting a frame later. If every series is empty and hiding is on, all icons go inactive, the grid lays out nothing and the scroll view resets to its start, which is the expected empty row. Setup is still called on hidden icons, so when one becomes visible again it already has the right count.

Comments need mending where they now mislead. The header says UpdateUI recounts per series; that stays true but I add that empty series can be hidden. The comment in attachBottomItems about seriesIcons staying empty gets a note that the icons are counted when created. The comment in the coroutine that says the series reaches the icon through the Setup call in UpdateUI now points at the shared recount. The cost comment about walking the whole inventory moves with the loop.

An example with three active series A, B and C, where the player holds 3 unequipped A jewels, none of B and 1 of C. Today, after an UpdateUI, the row shows A(3), B(0), C(1) in that order, and if Open ran before the coroutine the icons show no counts at all until the next UpdateUI. With the switch off and the new lines, the row shows A(3), B(0), C(1) as soon as the icons are built. With the switch on, B goes inactive, the grid repositions so C sits right after A, and the row shows A(3), C(1). If the player then unequips a B jewel and the caller calls UpdateUI, B's count becomes 1, it turns active again, the grid repositions and the row shows A(3), B(1), C(1).

A test should pin down that with the switch off every active series keeps an active icon whatever its count, that with it on exactly the zero-count series are inactive, that toggling the property while icons exist applies immediately without another UpdateUI, that a series regaining an unequipped jewel reappears on the next UpdateUI, and that icons created after an early UpdateUI carry their counts once the coroutine has finished.

@@ -4,7 +4,8 @@
  * tweens. SetupByGameObjectData builds these parts from art names. Open wires the child callbacks,
  * refreshes through UpdateUI, plays the open tween and selects a socket at the end of the frame.
  * User actions leave through the public callbacks. UpdateUI also recounts unequipped jewels per
- * series for every series icon.
+ * series for every series icon, and with HideEmptySeries set it hides the icons of series that
+ * have no unequipped jewel and closes up the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,25 @@
 	{
 		Open,
 		Close,
+	}
+
+	/// <summary>
+	/// 未装備の宝石が無い属性のアイコンを隠すかどうか
+	/// Off by default. Setting it recounts and re-lays out the series row at once, so it can be
+	/// switched while the panel is open.
+	/// </summary>
+	public bool HideEmptySeries
+	{
+		get { return hideEmptySeries; }
+		set
+		{
+			if ( hideEmptySeries == value )
+			{
+				return;
+			}
+			hideEmptySeries = value;
+			UpdateSeriesIcons();
+		}
 	}
 
 	#endregion
@@ -57,6 +77,9 @@
 	UIScrollView scrollview;
 	UIGrid jewelSeriesGrid;
 	Dictionary<Jewel.eSeries, JewelSeriesIconComponent> seriesIcons = new Dictionary<Jewel.eSeries, JewelSeriesIconComponent>();
+
+	// HideEmptySeries の実体
+	bool hideEmptySeries = false;
 
 	#endregion
 	
@@ -112,7 +135,7 @@
 		scrollview = rootList.FindByName( "scrollview" ).GetComponent<UIScrollView>();
 		jewelSeriesGrid = rootList.FindByName("grid").GetComponent<UIGrid>();
 		// Series icons are created by a coroutine one frame later, so seriesIcons stays empty
-		// until it has run.
+		// until it has run. The coroutine counts the icons itself once they exist.
 		StartCoroutine( AttachJewelSeriesButton( jewelSeriesGrid ) );
 
 
@@ -130,6 +153,8 @@
 
 		// 名前順にソートする
 		rootGrid.sorting = UIGrid.Sorting.Alphabetic;
+		// 非表示のアイコンは並べない
+		rootGrid.hideInactive = true;
 		yield return null;
 
 		// アクティブなアイコンを取得する
@@ -145,7 +170,7 @@
 			var seriesIcon = icon.AddComponent<JewelSeriesIconComponent>();
 			seriesIcon.transform.SetParentAndReset( rootGrid.transform );
 			// The series passed to OnPushSeries comes from the icon, which receives it through the
-			// Setup call in UpdateUI.
+			// Setup call in UpdateSeriesIcons.
 			seriesIcon.OnPush = ( Jewel.eSeries series ) =>
 			{
 				OnPushSeries( series );
@@ -154,6 +179,8 @@
 			// activeSeries would throw here.
 			seriesIcons.Add( activeSeries[i], seriesIcon );
 		}
+		// Icons made after the first UpdateUI would otherwise show no count until the next one.
+		UpdateSeriesIcons();
 		rootGrid.Reposition();
 	}
 
@@ -178,6 +205,15 @@
 		}
 
 		// 属性を選択するためのボタンの情報を更新する
+		UpdateSeriesIcons();
+	}
+
+	/// <summary>
+	/// 属性を選択するためのボタンの情報を更新する
+	/// </summary>
+	void UpdateSeriesIcons()
+	{
+		bool layoutChanged = false;
 		foreach ( var pairData in seriesIcons )
 		{
 			// この個数は装備中の宝石は含まないことに注意
@@ -192,6 +228,28 @@
 				}
 			} );
 			pairData.Value.Setup( pairData.Key, hasCount );
+
+			// 空の属性を隠す設定なら、未装備の宝石が無いアイコンを非表示にする
+			bool visible = !hideEmptySeries || hasCount > 0;
+			if ( pairData.Value.gameObject.activeSelf != visible )
+			{
+				pairData.Value.gameObject.SetActive( visible );
+				layoutChanged = true;
+			}
+		}
+
+		// Hidden icons leave gaps until the grid is laid out again, and the row may now be
+		// shorter than the scrolled offset, so both are redone only when visibility changed.
+		if ( layoutChanged )
+		{
+			if ( jewelSeriesGrid != null )
+			{
+				jewelSeriesGrid.Reposition();
+			}
+			if ( scrollview != null )
+			{
+				scrollview.ResetPosition();
+			}
 		}
 	}
 
